The tree picker card can only be dismissed by clicking somewhere outside the program, or through whatever close control the card view offers. Pressing Escape does nothing, even while the program is the one in front. That is the first key most people reach for with a popup like this, so the card should close on Escape whenever one of our own windows is in front. Escape pressed while another application has focus must not close it. A key already held when the card opens should not count either.

Today the card polls input on a DispatcherTimer every 15 ms. Each tick, Watch reads the mouse buttons through ButtonDown and compares the result with _down from the previous tick. Only an up-to-down change counts as a press. On a press it finds the window under the cursor, traces it to a process id and posts _close if that id is foreign. The keyboard plays no part, so Escape has no effect on the card.

The obvious alternative is a KeyDown handler on the window. I don't trust it here. The card is placed with OrderFront, which probably brings it forward without activating it, and the user is likely still focused on the tree or another window of this process. A key handler on the card would then never fire. The polling loop already exists and already reads key state through SnowballNative.GetAsyncKeyState (0x02 for the right button), so reading 0x1B for Escape on the same tick fits the file's approach and needs no focus.

GetAsyncKeyState is global, though. Polling it alone would close the card when someone presses Escape in a browser or an editor. So the Escape path also asks which window is in the foreground, via a new GetForegroundWindow import from user32, and closes only if that window belongs to this process. The mouse path already traces a window to a process with GetWindowThreadProcessId and Environment.ProcessId. I'll pull that into one small helper, Ours, and use it for both checks. The mouse path keeps its meaning: it closes when the window under the cursor is not ours.

Edge detection works the same way as for the buttons. A new _escape field holds the previous tick's Escape state and is seeded in the constructor from EscapeDown. Otherwise an Escape key held at the moment the card opens would be read as a fresh press on the first tick. _escape is updated on every tick, including ticks where nothing is acted on, so a held key never retriggers. If GetForegroundWindow returns 0 because nothing is in front, GetWindowThreadProcessId reports process 0. That doesn't match our id, so the card stays open, which is the safe choice.

Inside Watch, the _closed check moves ahead of both paths. A tick still queued after OnClosed must not post _close for either reason. Both state fields are still updated before that check, as _down was before, so the previous-state bookkeeping is unchanged. When an Escape press and a mouse press land on the same tick and both qualify, the Escape branch posts _close and returns, so the action is posted once, not twice. GetCursorPos is still only called on a mouse press, as now.

Two examples. Suppose the card is open, a window of this process is in front, and the user presses Escape. Today nothing happens and the card stays until a mouse press lands outside the process. With the change, the next tick sees escape true and _escape false, Ours of the foreground window is true, and _close is posted through Dispatcher.BeginInvoke, still after the tick returns. Now suppose the same press happens while a text editor is in front. The foreground window's process differs from Environment.ProcessId, so the card stays open, exactly as today.

The header comment describes the timer as checking only the mouse buttons, and the _down summary covers only buttons. Both become incomplete, so I'll extend them to cover Escape and the foreground test. Nothing public changes: CardWidth, CardHeight and Room, which the view uses for its margin and size, stay as they are, as do the constructor signature and Beside.

A test should check four things. An Escape press with our window in front closes the card once. Escape in another process's window is ignored. Escape held across the card's creation doesn't close it until released and pressed again. A mouse press on our own window still leaves the card open.

@@ -1,10 +1,12 @@
 /*
  * Wraps a TreeCardView in a borderless window, places it beside the tree and closes it when a
  * mouse press lands outside this process. The window is the card plus a Room margin on every side.
- * A DispatcherTimer checks the mouse buttons every 15 ms, and only an up-to-down change counts as
- * a press. The window under the cursor is then traced to its process id, and a foreign id posts
- * the close action. Closing stops the timer and sets _closed, so a tick that is still queued does
- * nothing.
+ * A DispatcherTimer checks the mouse buttons and the Escape key every 15 ms, and only an
+ * up-to-down change counts as a press. For a mouse press the window under the cursor is traced to
+ * its process id, and a foreign id posts the close action. For an Escape press the foreground
+ * window is traced the same way, and our own id posts the close action, so Escape typed into
+ * another program leaves the card alone. Closing stops the timer and sets _closed, so a tick that
+ * is still queued does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,9 @@
     private readonly double _height;
     /// <summary>
     /// _down holds the button state seen on the previous tick, which is how a new press is told
-    /// apart from a held one.
+    /// apart from a held one; _escape does the same for the Escape key.
     /// </summary>
-    private bool _down, _closed;
+    private bool _down, _escape, _closed;
 
     public TreeCard(TreeLook look, string? line, Action<TreeLook> changed, Action chop, Func<string?> send, Action close)
         : this(new TreeCardView(look, line ?? Lines[System.Random.Shared.Next(Lines.Length)], changed, chop, send, close), close)
@@ -50,6 +52,8 @@
         // Seeds the previous state with the current one, so a button still held from the click
         // that opened the card isn't read as a fresh outside press.
         _down = ButtonDown();
+        // Likewise for an Escape key that is already held when the card appears.
+        _escape = EscapeDown();
         _clicks = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(15) };
         _clicks.Tick += (_, _) => Watch();
         _clicks.Start();
@@ -60,6 +64,9 @@
 
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint window, out uint process);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
 
     /// <summary>Beside the tree, toward whatever has the room.</summary>
     public void Beside(SnowballVector foot, TreeShape shape, Frame screen)
@@ -90,15 +97,33 @@
     // 0x02 is the right mouse button's virtual key.
     private static bool ButtonDown() => SnowballScreens.LeftButtonDown() || (SnowballNative.GetAsyncKeyState(0x02) & 0x8000) != 0;
 
+    // 0x1B is the Escape key's virtual key.
+    private static bool EscapeDown() => (SnowballNative.GetAsyncKeyState(0x1B) & 0x8000) != 0;
+
+    /// <summary>Whether the window belongs to this process; no window gives id 0, which is never ours.</summary>
+    private static bool Ours(nint window)
+    {
+        GetWindowThreadProcessId(window, out var process);
+        return process == Environment.ProcessId;
+    }
+
     private void Watch()
     {
         var down = ButtonDown();
         var press = down && !_down;
         _down = down;
-        if (!press || _closed || !SnowballNative.GetCursorPos(out var point)) return;
-        GetWindowThreadProcessId(WindowFromPoint(point), out var process);
+        var escape = EscapeDown();
+        var dismiss = escape && !_escape;
+        _escape = escape;
+        if (_closed) return;
         // Posted rather than called directly, so the close action runs after this tick returns.
-        if (process != Environment.ProcessId)
+        if (dismiss && Ours(GetForegroundWindow()))
+        {
+            Dispatcher.BeginInvoke(_close);
+            return;
+        }
+        if (!press || !SnowballNative.GetCursorPos(out var point)) return;
+        if (!Ours(WindowFromPoint(point)))
             Dispatcher.BeginInvoke(_close);
     }
 }
